The multiplayer bullet pool has no list of its own and works only through the room's shared bullet dictionary, which also holds bullets it did not create. Every Trigger scans the whole room. ResetEverything hides every bullet in the room, and ResetWithID can wipe the IDs of local bullets whose ID happens to match. The start-up warm-up count is also probably never honoured when the pool is added from code. The pool should track its own bullets, find a known ID quickly, change only its own bullets on reset, and pre-create the requested number.

Today the pool has no storage of its own. Every operation walks `gameController.bulletsInRoom`, the dictionary that is shared with the rest of the room. Trigger goes through all of it looking for an `isMultiplayerBullet` entry that carries the requested ID, and it remembers the first multiplayer entry with ID -1 as a fallback. So a repeat trigger for a known bullet costs a pass over the room's bullets up to that bullet, local ones included. A new ID also always costs a full pass, because the loop cannot stop early while a matching ID might still come later.

The two reset methods are worse, because they do not filter at all. ResetEverything calls `SetActive(false)` on every value in the room dictionary, whether or not it is a multiplayer bullet. ResetWithID divides every bullet's ID by 1000 and sets the ID to -1 whenever the quotient equals the given player ID. Take ResetWithID(0). A non-multiplayer bullet with ID 42 gives 42/1000 = 0, so its ID becomes -1, although it never belonged to this pool. Free bullets also give -1/1000 = 0 in C#, so they match as well and are pointlessly set to -1 again.

There is also a start-up problem. The warm-up loop runs in Awake. MultiplayerScene adds the component with AddComponent and only then assigns `gameController`, `item` and `startNumber = 30`. Unity calls Awake from inside AddComponent when the object is active, which Make.Obj probably guarantees. At that moment `startNumber` is still 0, so the 30 bullets are never pre-created, and every bullet is made lazily on the first shot that needs it.

My plan is to give the pool its own `pooledBullets` list, in creation order, and a `bulletsByID` dictionary from the current ID to the bullet that carries it. Trigger asks FindWithID first. If that misses, it asks FindFree for the first pooled bullet with ID -1, creates one through AddToList if none is free, and then calls SetupBullet. SetupBullet assigns the ID and records it in the index unless the ID is -1. Both resets iterate `pooledBullets` only. ResetWithID skips free bullets, removes the freed ID from the index and sets the bullet's ID back to -1. As before, it leaves the active state alone, and the comment says so.

I considered a smaller fix: keep scanning the room dictionary and add an `isMultiplayerBullet` check to both resets. That fixes the collateral damage, but Trigger stays a scan over unrelated bullets. The pool's own list is also the natural place to hold its bullets, given that it creates them. I also considered a queue of free bullets. That would need careful upkeep whenever an ID changes, and a scan over the pool's own list is cheap enough. It also keeps the existing rule of claiming the first free bullet in creation order, which is the order the dictionary gave before, since the pool only ever added to it.

The index could go stale if something outside this class changes a bullet's ID. Probably only this class assigns pool IDs, but that still has to be checked. So FindWithID trusts an entry only while `cb.ID == ID`, and otherwise drops the entry and reports a miss. It never looks up -1, because a free bullet is not "the bullet with that ID". Trigger called with ID -1 still behaves as before: it claims a free bullet, or a new one, and leaves its ID at -1.

Registration has to stay compatible. The public `AddToList(string, BulletInfo)` still forwards to `gameController.AddBullet`. If the bullet is marked `isMultiplayerBullet`, it now also joins `pooledBullets`, and its ID goes into the index when it is not -1. Any multiplayer bullet registered through that public method therefore still takes part in Trigger and the resets, as it did through the room dictionary. A multiplayer bullet put into the room directly through GameController would now be ignored by the pool. I doubt any exists, but it is worth a look. The private AddToList keeps its -1 starting ID and its key from `GetNextMultiplayerBulletID`, and it relies on the public overload to enter the pool, so its comment has to say that.

The warm-up moves from Awake to Start, which runs after the scene code has filled in the fields. It loops while `pooledBullets.Count < startNumber`, so bullets that Trigger created before Start are counted and not doubled. A visible consequence is that the scene now really registers 30 inactive multiplayer bullets in the room at start. It also draws 30 keys from the multiplayer counter up front instead of lazily. That is the count the scene asks for.

A worked example: player 3 fires bullet 3042 twice. Today both calls scan the whole room. The first claims the first free multiplayer entry and the second finds it by ID. With the index, the first call misses, scans only the pool list for a free bullet, and records 3042. The second is a single dictionary lookup that confirms the bullet still carries 3042. ResetWithID(3) then frees it, removes 3042 from the index, and leaves local bullets untouched. A later Trigger with 3042 claims a free bullet again, as today.

MultiplayerController's calls to Trigger and ResetWithID keep their signatures and results, so nothing there changes. Tests should pin down several things. A repeated ID returns the same BulletInfo. A new ID takes the first free bullet before a new one is created. ResetWithID(0) leaves a non-multiplayer bullet with ID 42 intact. ResetEverything leaves non-pool bullets active. A pool added from code and then configured ends up with `startNumber` bullets after Start. An index entry whose bullet's ID was changed elsewhere is ignored.

The header comment also describes the pool as living only in the shared dictionary, so it needs to mention the pool's own list and index. It should also say that neither reset touches bullets the pool did not create.

@@ -1,9 +1,11 @@
 /*
- * Pools bullets mirrored from other players in the shared gameController.bulletsInRoom dictionary,
- * marked isMultiplayerBullet. Trigger first reuses the bullet that already carries the requested
- * ID. Otherwise it claims the first free bullet, one whose ID is -1, or creates a new one. It then
- * assigns the ID, places the bullet and activates it. ResetWithID frees a player's bullets by
- * setting their IDs back to -1.
+ * Pools bullets mirrored from other players. Every pooled bullet is registered in the shared
+ * gameController.bulletsInRoom dictionary, marked isMultiplayerBullet, and is also kept in this
+ * pool's own list, with an index from bullet ID to bullet. Trigger first reuses the bullet that
+ * already carries the requested ID. Otherwise it claims the first free pooled bullet, one whose ID
+ * is -1, or creates a new one. It then assigns the ID, places the bullet and activates it.
+ * ResetWithID frees a player's bullets by setting their IDs back to -1. Neither reset touches
+ * bullets that this pool did not create.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,40 +16,53 @@
 	public GameObject item;
 	public int startNumber;
 
-	void Awake(){
-		for(int i=0; i < startNumber; i++){
+	// Bullets created by this pool, in creation order, and the in-use ones by their current ID.
+	List<BulletInfo> pooledBullets = new List<BulletInfo>();
+	Dictionary<int, BulletInfo> bulletsByID = new Dictionary<int, BulletInfo>();
+
+	// Start, not Awake: when the pool is added from code, gameController and startNumber are only
+	// assigned after AddComponent returns, which is after Awake has already run.
+	void Start(){
+		while(pooledBullets.Count < startNumber){
 			AddToList();
 		}
 	}
 
 	public BulletInfo Trigger(Vector3 position, Quaternion rotation, Vector3 scale, int ID){
 		
-		BulletInfo currentBullet, lastPotentialBullet = null;
-		
-		foreach(KeyValuePair<string, BulletInfo> pair in gameController.bulletsInRoom){
-			currentBullet = pair.Value;
-			//Always checking for bullet with the same ID first...
-			if(currentBullet.isMultiplayerBullet && currentBullet.ID == ID){
-				Trigger(currentBullet, position, rotation, scale);
-				return currentBullet;
+		//Always checking for bullet with the same ID first...
+		BulletInfo currentBullet = FindWithID(ID);
+		if(currentBullet == null){
+			//Otherwise claiming the first free bullet, or adding one to the pool if none is free...
+			currentBullet = FindFree();
+			if(currentBullet == null){
+				currentBullet = AddToList();
 			}
-			//Continue looping, and remember any potential ID = -1...
-			else if(lastPotentialBullet == null && currentBullet.isMultiplayerBullet && currentBullet.ID == -1){
-				lastPotentialBullet = currentBullet;
+			SetupBullet(currentBullet, ID);
+		}
+		Trigger(currentBullet, position, rotation, scale);
+		return currentBullet;
+	}
+
+	BulletInfo FindWithID(int ID){
+		BulletInfo cb;
+		if(ID != -1 && bulletsByID.TryGetValue(ID, out cb)){
+			//The index entry only counts while the bullet still carries that ID...
+			if(cb.ID == ID){
+				return cb;
+			}
+			bulletsByID.Remove(ID);
+		}
+		return null;
+	}
+
+	BulletInfo FindFree(){
+		foreach(BulletInfo cb in pooledBullets){
+			if(cb.ID == -1){
+				return cb;
 			}
 		}
-		//If not found any existing bullet with the same ID, replacing the PotentialBullet with our ID...
-		if(lastPotentialBullet != null){
-			currentBullet = lastPotentialBullet;
-			SetupBullet(currentBullet, ID);
-			Trigger(currentBullet, position, rotation, scale);
-			return currentBullet;
-		}
-		//If there are not any available bullets, adding them to the bullet list...
-		currentBullet = AddToList();
-		SetupBullet(currentBullet, ID);
-		Trigger(currentBullet, position, rotation, scale);
-		return currentBullet;
+		return null;
 	}
 
 	void Trigger(BulletInfo cb, Vector3 position, Quaternion rotation, Vector3 scale){
@@ -60,22 +75,30 @@
 
 	void SetupBullet(BulletInfo cb, int ID){
 		cb.ID = ID;
+		if(ID != -1){
+			bulletsByID[ID] = cb;
+		}
 	}
 
 	public void ResetEverything(){
-		foreach(KeyValuePair<string, BulletInfo> pair in gameController.bulletsInRoom){
-			pair.Value.gameObject.SetActive(false);
+		foreach(BulletInfo cb in pooledBullets){
+			cb.gameObject.SetActive(false);
 		}
 	}
 
 	public void ResetWithID(int ID){
 		int ownerID;
-		foreach(KeyValuePair<string, BulletInfo> pair in gameController.bulletsInRoom){
+		foreach(BulletInfo cb in pooledBullets){
 			// Integer division treats the thousands part of a bullet ID as its owner: 3042/1000
-			// gives 3. Freed bullets keep their active state, and only their ID changes.
-			ownerID = pair.Value.ID/1000;
+			// gives 3. Free bullets are skipped, since -1/1000 gives 0. Freed bullets keep their
+			// active state, and only their ID changes.
+			if(cb.ID == -1){
+				continue;
+			}
+			ownerID = cb.ID/1000;
 			if(ownerID == ID){
-				pair.Value.ID = -1;
+				bulletsByID.Remove(cb.ID);
+				cb.ID = -1;
 			}
 		}
 	}
@@ -92,11 +115,18 @@
 
 		BulletInfo bullet = new BulletInfo(go, -1);
 		bullet.isMultiplayerBullet = true;
+		// Registers the bullet in the room and, as a multiplayer bullet, in this pool.
 		AddToList(go.name, bullet);
 		return bullet;
 	}
 
 	public void AddToList(string key, BulletInfo bullet){
 		gameController.AddBullet(key,bullet);
+		if(bullet.isMultiplayerBullet){
+			pooledBullets.Add(bullet);
+			if(bullet.ID != -1){
+				bulletsByID[bullet.ID] = bullet;
+			}
+		}
 	}
 }
